Resolving struct references is all or nothing. If one referenced struct has no definition, resolution stops at that reference with an error naming only that struct. Later references stay unresolved even when their definitions are present, and other missing structs are discovered one failure at a time.

Code that gathers definitions in stages needs to resolve whatever can be resolved so far and learn, without an exception, the name of every struct still missing, so it can supply them and continue. The existing strict resolution must keep its current behaviour, including which missing struct it reports and when.

ResolveReferences walks the references in the order they were added. For each one whose TargetStructDefinition is null it checks the definitions dictionary, throws a CoreException if the name is absent, and otherwise calls SetTarget. The throw sits inside the loop, so the first missing name ends the whole pass. Everything behind it in the list is never looked at, whether or not its definition is present.

That is reasonable for a final check and awkward for anything incremental. Take definitions for A and C, and references added in the order B, A, C, B. Today the call throws for B straight away, and A and C keep null targets although both could be set. The caller learns one name only. If D were missing too, that would come out only after B had been supplied and the call repeated.

I want a second, tolerant operation beside the strict one. ResolveDefinedReferences goes through the whole list, sets every target it can, and returns the names that have no definition. With the same input it sets A and C and returns a list holding just B. Once B is defined, another call sets both B references and returns an empty list. An empty result therefore means that every reference added so far has a target, which gives a staged loader a clear condition to stop on.

The obvious alternative is to make ResolveReferences itself collect all missing names and throw at the end. I decide against it because that changes what existing callers observe: references after the first missing one would become resolved before the exception, and the message arguments would probably have to carry several names where the message text expects one. StructRefDefinition.cs already drives this class through ResolveReferences, so the strict call should act as it does now. For references A then B with only A defined, it still sets A and then throws with B's name, both before and after.

The two operations do need the same rule for a single reference, and I do not want that rule written twice. A private TryResolve holds it: a reference that already has a target counts as resolved and is left alone, a reference with no definition yields false, and anything else gets its target set and yields true. The strict method throws on false; the tolerant one records the name and moves on. Using TryGetValue in the helper also replaces the ContainsKey check followed by an indexer read with a single lookup, with the same outcome for a name that is present or absent.

The returned names should be useful as they come. Several references may point to the same struct, so each name appears once, in the order it is first met among the references. I use a plain Contains check on the result list for this; the list holds only missing names, which I expect to be few, so a separate set seems unnecessary. The list is built afresh on each call, so a caller can modify it without touching the resolver's state.

Some comments have to follow. The remark inside ResolveReferences says that references are matched only there, which stops being true, so it should speak of resolve calls in general while still saying that the strict call needs every definition registered first. The remarks on adding definitions and references tell the caller to resolve once all definitions are in, and they should mention that the tolerant call may come earlier. The note about targets already set belongs with the helper, where that check now lives.

A test should pin down the B, A, C, B case: targets set for A and C, B returned once, then an empty result after B is added. It should also cover two different missing names to confirm their order, and an empty resolver returning an empty list. For the strict call, it should check that a missing first reference still throws and leaves a later, defined one without a target, and that a strict call after a successful tolerant one completes quietly.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Add a definition for a struct. The caller must call
         /// {@link #ResolveReferences()} once all definitions are added to the struct
-        /// map.
+        /// map. {@link #ResolveDefinedReferences()} may be called before that point.
         /// </summary>
         /// <param name="structDef">struct definition</param>
         public void AddDefinition(StructDefinition structDef)
@@ -24,7 +24,7 @@
         /// <summary>
         /// Add a reference for a struct. The caller must call
         /// {@link #ResolveReferences()} once all definitions are added to the
-        /// struct map.
+        /// struct map. {@link #ResolveDefinedReferences()} may be called before that point.
         /// </summary>
         /// <param name="structRefDef">structref definition</param>
         public void AddReference(StructRefDefinition structRefDef)
@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Resolves every reference whose definition has already been added and leaves the others
+        /// for a later call. Unlike {@link #ResolveReferences()}, a missing definition is no error.
+        /// </summary>
+        /// <returns>names of the referenced structs that are not defined yet, each listed once in
+        /// the order of first reference; empty if all references are resolved</returns>
+        public IList<string> ResolveDefinedReferences()
+        {
+            var undefinedNames = new List<string>();
+            foreach (var structRefDef in references)
+            {
+                if (!TryResolve(structRefDef) && !undefinedNames.Contains(structRefDef.Name))
+                {
+                    undefinedNames.Add(structRefDef.Name);
+                }
+            }
+            return undefinedNames;
+        }
+
+        /// <summary>
         /// Resolves all unresolved structure reference definitions. Upon successful resolution, the target
         /// structure accessors will be properly initialized, i.e. {@link
         /// StructRefDefinition#GetFieldDefinition(String)}, {@link StructRefDefinition#FieldNames() }, {@link
@@ -46,22 +65,33 @@
         public void ResolveReferences()
         {
             // References may be added in any order relative to definitions; they are matched only
-            // here, so every definition must be registered before this call.
+            // by a resolve call, and this one needs every definition to be registered before it.
             foreach (var structRefDef in references)
             {
-                // Targets that are already set are left untouched, so calling this again only
-                // resolves the new references.
-                if (structRefDef.TargetStructDefinition == null)
+                // The first reference with no matching definition throws; references handled
+                // before it in the list stay resolved.
+                if (!TryResolve(structRefDef))
                 {
-                    // The first reference with no matching definition throws; references handled
-                    // before it in the list stay resolved.
-                    if (!definitions.ContainsKey(structRefDef.Name))
-                    {
-                        throw new CoreException(MessageFactory.GetMessage(RuntimeMessages.VapiDataStructrefStructureNotDefined, new string[] { structRefDef.Name }));
-                    }
-                    structRefDef.SetTarget(definitions[structRefDef.Name]);
+                    throw new CoreException(MessageFactory.GetMessage(RuntimeMessages.VapiDataStructrefStructureNotDefined, new string[] { structRefDef.Name }));
                 }
             }
+        }
+
+        private bool TryResolve(StructRefDefinition structRefDef)
+        {
+            // Targets that are already set are left untouched, so resolving again only
+            // handles the references that are still open.
+            if (structRefDef.TargetStructDefinition != null)
+            {
+                return true;
+            }
+            StructDefinition structDef;
+            if (!definitions.TryGetValue(structRefDef.Name, out structDef))
+            {
+                return false;
+            }
+            structRefDef.SetTarget(structDef);
+            return true;
         }
 
         private readonly Dictionary<string, StructDefinition> definitions = new Dictionary<string, StructDefinition>();
